Every label the query tests seed is a full-looking row: the helper always writes a PracticalLoadingQuantity of 50 against an SNP of 60, and the same 50 into the QR payload. Because the quantity never varies, nothing shows whether a reprint takes the loaded quantity from each label's own row or from some fixed or box-level value. A partly filled box is exactly the case where a wrong quantity on a reprinted label would matter. The tests should be able to seed labels with a chosen quantity, and the English query screen should be checked against a partly filled box next to a full one on the same order.

The seeding helper, Printed, takes labels in threes (order, material, unique code) and inserts one LabelInfo row per triple. Apart from those three values and the QR payload, every column is a literal in the SQL text: quality '合格', mouth '1#', packaging 'P01', PracticalLoadingQuantity '50', SNP '60', a fixed print time, location 'A-01', lot 'L001' and fixed supplier values. The payload passed as @p3 is built by string concatenation and also carries the literal 50 between the location and the lot.

That is fine for the current assertions, but it leaves a blind spot. The English test checks "xrtc_QT: 50\r\nxrtc_SNP: 60\r\n", and the only thing that test can prove is that QT reads 50 and SNP reads 60. If the form filled QT from a default, from the first row it happened to load, or from a value cached by an earlier query, every label would still read 50 and the assertion would still hold. A reprinted label with the wrong quantity on a partly filled box is the realistic failure, and nothing today can express that box.

What I want is an option on the seeding side: a way to say "these labels were printed with 30 pieces" while keeping everything else identical, so the payload and the row stay consistent with each other the way printing writes them. Then one test can put a full and a partly filled box side by side on the same order.

I keep Printed exactly as callers use it today, with the same signature and the same rows, and make it delegate to a new PrintedWithQuantity(string quantity, params string[] labels) that holds the loop. Printed passes "50". The quantity goes first because the labels are a params array and must stay last. I considered adding an optional quantity parameter to Printed itself, but an optional parameter before the params array would take the first string of every existing call as the quantity, and nothing can follow a params array; a separate, clearly named helper avoids that and leaves both existing tests untouched.

Inside the loop, the literal '50' in the values list becomes a parameter. The existing call already passes four positional values that land in @p0 to @p3, so Sql presumably binds its arguments in order to @pN; I append the quantity as a fifth argument and refer to it as @p4, leaving @p0 through @p3 where they are. The payload concatenation uses the same quantity string in place of the literal "|A-01|50|L001|" segment, so the row's column and the QR text cannot drift apart. The column was always written from a quoted literal, so a string parameter "50" stores the same text as before.

For the default path nothing changes in the data. With ("PO100", "7700034568", "1002") the current lines insert PracticalLoadingQuantity '50' and payload "(||PO100|7700034568|A-01|50|L001|…|G1001|P01|1|1002)"; under the new lines Printed passes "50" and produces the same column value and the same payload, so the xrbc_ewm assertions in the Ningbo test keep matching character for character. With PrintedWithQuantity("30", "PO400", "6600012348", "2004") the row gets '30' and the payload becomes "(||PO400|6600012348|A-01|30|L001|…|2004)", while SNP stays '60'.

The comments have to follow. The comment above Printed still describes it correctly as 50 pieces in a box of 60, and I add one for the new helper saying only the loaded quantity changes. The comment about the fourth value now says the payload includes the quantity and that the quoted example assumes the default 50. The file header mentions that Printed seeds the table directly; I extend it to say a partly filled box can be seeded too. In the English test, the remark that QT and SNP show the 50 and 60 "that Printed writes for every label" remains true, but I make it say that 50 is Printed's default so it does not read as a property of all seeded rows.

The new test uses FrmSelLabelInfo_English, opened on its own as the existing English test does, because that form shows QT and SNP as separate controls and filters by both order and material. I seed one full label with Printed("PO400", "6600012347", "2003") and one partly filled label with PrintedWithQuantity("30", "PO400", "6600012348", "2004"). Both share the order, so only the material filter separates them. Querying PO400 with material 6600012348 and previewing should give a single page with xrtc_ID 2004, "xrtc_QT: 30\r\nxrtc_SNP: 60\r\n", and no "xrtc_QT: 50" anywhere, and the payload text should start "xrbc_ewm: (||PO400|6600012348|A-01|30|L001|". I assert on that prefix rather than the full payload to keep the supplier text out of the new assertions; the prefix already pins the quantity position.

Then I switch the material to 6600012347 on the same form, query again and preview again. That page must show xrtc_ID 2003 with QT 50 and must not contain "xrtc_QT: 30" or the 2004 label. Running both queries on one form instance is what catches a value carried over from the previous result, which a fresh form per case would miss. The first Ningbo test already previews twice on one form with Preview(..., false), so repeating a query and preview on one instance is an established pattern here.

Edge cases: the quantity is passed as text, matching how the column was written, so "30" and "50" behave the same way at the database level. The three-at-a-time loop bound is unchanged, so the note about triples still applies to the new helper. I do not touch the Ningbo tests' seeding or assertions, and no existing check is dropped or loosened; the only effect on them is that their rows now come through the delegating path with identical values.

@@ -1,7 +1,8 @@
 /*
  * Tests for the query screens that look up labels already printed into LabelInfo and print them
- * again. Printed seeds the table directly, and each test first calls Reset so that only these rows
- * exist. The forms' private click handlers are driven by reflection. The tests check the message
+ * again. Printed seeds the table directly with full rows, PrintedWithQuantity seeds rows for a
+ * partly filled box, and each test first calls Reset so that only these rows exist. The forms'
+ * private click handlers are driven by reflection. The tests check the message
  * box texts and the report preview's page text, which lists each control name with its value.
  */
 using System;
@@ -18,16 +19,23 @@
         // LabelInfo rows as printing writes them, 50 pieces in a box of 60; each label is (order, material, unique code).
         private static void Printed(params string[] labels)
         {
+            PrintedWithQuantity("50", labels);
+        }
+
+        // The same LabelInfo rows with the given PracticalLoadingQuantity, as printing writes them
+        // for a partly filled box; the SNP stays 60 and everything else matches Printed.
+        private static void PrintedWithQuantity(string quantity, params string[] labels)
+        {
             // Labels come in threes (order, material, unique code), so a count that is not a
             // multiple of three would index past the end of the array.
             for (int i = 0; i < labels.Length; i += 3)
             {
-                // The fourth value is the QR payload. It is built from the triple plus the same
-                // fixed location, quantity, lot, supplier and packaging values the insert writes,
-                // so ("PO100", "7700034568", "1002") yields the exact xrbc_ewm text asserted
-                // below.
-                Sql("insert into LabelInfo(QualityTest,ReceivingMouth,PackagingCode,PracticalLoadingQuantity,SNP,PrintTime,UniqueCode,OrderNumber,MaterialCode,MaterialName,StoragePositionName,SupplierName,SupplierCode,WarehouseCode,LabelCode,Lot) values('合格','1#','P01','50','60','2026-03-05 10:20:30',@p2,@p0,@p1,'支架','A-01','恒达汽车零部件有限公司','G1001','张家口仓',@p3,'L001')",
-                    labels[i], labels[i + 1], labels[i + 2], "(||" + labels[i] + "|" + labels[i + 1] + "|A-01|50|L001|恒达汽车零部件有限公司|G1001|P01|1|" + labels[i + 2] + ")");
+                // The fourth value is the QR payload. It is built from the triple plus the
+                // quantity and the same fixed location, lot, supplier and packaging values the
+                // insert writes, so ("PO100", "7700034568", "1002") with the default quantity 50
+                // yields the exact xrbc_ewm text asserted below. The fifth value is the quantity.
+                Sql("insert into LabelInfo(QualityTest,ReceivingMouth,PackagingCode,PracticalLoadingQuantity,SNP,PrintTime,UniqueCode,OrderNumber,MaterialCode,MaterialName,StoragePositionName,SupplierName,SupplierCode,WarehouseCode,LabelCode,Lot) values('合格','1#','P01',@p4,'60','2026-03-05 10:20:30',@p2,@p0,@p1,'支架','A-01','恒达汽车零部件有限公司','G1001','张家口仓',@p3,'L001')",
+                    labels[i], labels[i + 1], labels[i + 2], "(||" + labels[i] + "|" + labels[i + 1] + "|A-01|" + quantity + "|L001|恒达汽车零部件有限公司|G1001|P01|1|" + labels[i + 2] + ")", quantity);
             }
         }
 
@@ -91,11 +99,45 @@
                 string pages = Preview(() => Call(form, "btn_Print_Click", null, EventArgs.Empty), false);
                 Assert.Contains("xrtc_ID: 2002", pages);
                 // QT and SNP show the PracticalLoadingQuantity 50 and the SNP 60 that Printed
-                // writes for every label.
+                // writes by default for every label.
                 Assert.Contains("xrtc_QT: 50\r\nxrtc_SNP: 60\r\n", pages);
                 Assert.Contains("xrbc_ewm: (||PO300|6600012346|A-01|50|L001|恒达汽车零部件有限公司|G1001|P01|1|2002)", pages);
                 Assert.DoesNotContain("第2页", pages);
             }
         }
+
+        [Fact]
+        public void IxlarixLabelInfoReprintsEachBoxWithItsOwnLoadedQuantity()
+        {
+            Reset();
+            // A full box and a partly filled one share the order, so only the material filter
+            // separates them and QT has to come from each label's own row.
+            Printed("PO400", "6600012347", "2003");
+            PrintedWithQuantity("30", "PO400", "6600012348", "2004");
+            using (FrmSelLabelInfo_English form = new FrmSelLabelInfo_English())
+            {
+                form.Show();
+                Field<TextBox>(form, "txt_OrderNumber").Text = "PO400";
+                Field<TextBox>(form, "txt_MaterialCode").Text = "6600012348";
+                Call(form, "btn_Select_Click", null, EventArgs.Empty);
+                string partial = Preview(() => Call(form, "btn_Print_Click", null, EventArgs.Empty), false);
+                Assert.Contains("xrtc_ID: 2004", partial);
+                Assert.Contains("xrtc_QT: 30\r\nxrtc_SNP: 60\r\n", partial);
+                Assert.DoesNotContain("xrtc_QT: 50", partial);
+                Assert.Contains("xrbc_ewm: (||PO400|6600012348|A-01|30|L001|", partial);
+                Assert.DoesNotContain("第2页", partial);
+
+                // Querying the full box on the same form must not carry the previous quantity over.
+                Field<TextBox>(form, "txt_MaterialCode").Text = "6600012347";
+                Call(form, "btn_Select_Click", null, EventArgs.Empty);
+                string full = Preview(() => Call(form, "btn_Print_Click", null, EventArgs.Empty), false);
+                Assert.Contains("xrtc_ID: 2003", full);
+                Assert.DoesNotContain("xrtc_ID: 2004", full);
+                Assert.Contains("xrtc_QT: 50\r\nxrtc_SNP: 60\r\n", full);
+                Assert.DoesNotContain("xrtc_QT: 30", full);
+                Assert.Contains("xrbc_ewm: (||PO400|6600012347|A-01|50|L001|", full);
+                Assert.DoesNotContain("第2页", full);
+            }
+        }
     }
 }
